Lord skill casts can lose hits. Only one hit is delivered per rendered frame, and nothing is delivered once the cast has ended. Hits timed close together, or later than the end of the animation, never reach the skill. A cast whose clip is missing ends after 0.1 seconds, or at once without an animation component, so later hits vanish.

Every hit in the effect data should land exactly once, in order, before the cast closes, whatever the frame rate. A cast without a clip should last until its final hit, and at least 0.1 seconds. Voices not yet due at the end stay silent.

The number of hits a lord skill delivers should depend on its effect data alone. Today it also depends on the frame rate and on how long the animation happens to be. Update keeps three separate indices, for hits, damage marks and cast voices, and each one can advance by at most one step per call. Two hit times passed in the same rendered frame therefore need two frames to fire.

That would only be a small delay if the cast waited for the hits, but it does not. When currentFrame reaches endFrame, OnEndFrme runs first, and the checks below it then get one last turn. On the next Update the completion sentinel stops everything. Whatever the hit index has not reached by then is dropped without any sign.

A concrete case: hits at 0.51, 0.52 and 0.53 seconds, an endFrame of 0.57, and a slow device with steps of 0.05 seconds. Under the present code the first hit fires at about 0.55. At about 0.60 the cast ends and the second hit fires in the same call. The third never fires. With the new code all three are due at about 0.55 and fire there in order, and the next Update only closes the cast.

The second way to lose hits does not need a low frame rate. A clip of 2.0 seconds with no extra time gives an endFrame of 1.9, so a hit written at 2.0 is out of reach unless the last step is longer than 0.1 seconds. The new code delivers it at the moment the cast ends, just before OnEndFrme, so the skill still receives its full count.

The third is the missing clip. The 2014 note beside that branch wants frame processing to carry on without an animation, but the branch sets endFrame to 0.1. With hits at 0.3, 0.6 and 0.9, none is reached. With no Animation component it is worse, because endFrame stays at 0 on a fresh component and the first Update ends the cast.

I want one ordered timeline instead of three counters. BuildCastTimeline runs in Init as soon as vfx is known and turns the data into CastEvent entries holding a type, an index and a time. Update then has one question to ask: which entries are due now. FireDueCastEvents loops until the answer is none, which removes the limit of one per frame for all three kinds at once.

Turning each if into a while would be smaller, and it would cure the frame rate case. It would not help hits beyond endFrame, and it would leave no convenient place to learn when the last hit is due, which the cast without a clip needs. Since both remaining cases need the schedule as a whole, I prefer to compute it once.

Order needs care. The present index only moves forward, so a hit with an earlier time than its predecessor waits for that predecessor. I keep that by carrying a running maximum through the loop: times 0.6 and 0.4 become 0.6 and 0.6. AddCastEvent inserts after entries with an equal time, so hits stay in index order, and a voice due at the same time as a hit still follows it. List.Sort would be shorter, but it gives no promise about equal elements.

An empty entry in vfxFrames also deserves attention. The hit handler is written to notify the skill before its null check, yet Update reads hitFrame from the entry first, which would throw on a null one. Such an entry now takes the time of the hit before it, or zero when it comes first, so the skill is still notified and the later hits are not blocked.

Building everything up front moves any data error into Init, where an exception would do more harm than in Update. Cast voices are the risk, because the present check assumes that castVoiceFrames is at least as long as castVoices. I take the smaller of the two counts and treat a missing array as empty, so a voice with no time is skipped. When there are no frames at all, voices stay unscheduled, because Update already returns before reaching them in that case.

For the end time, BuildCastTimeline stores the later of 0.1 and the last hit time in endFrame, and PlayAnimation overwrites it only when it finds a clip. That one default covers the missing clip, the missing component and the missing name. The example with hits at 0.3, 0.6 and 0.9 then runs to 0.9. A cast with no component and no frames now lasts 0.1 seconds instead of ending on the first Update, which is a small visible difference. I do not stretch a cast that has a clip, since extraAniTime already exists to tune that length.

Delivering hits before OnEndFrme reverses the order within the final call. I think this is right, because the end should see the result of the last hit, and whether the mission is already cleared probably matters to how the battle UI returns. That path still has to be checked in a battle where the last hit wins. In FireRemainingHits the position moves on before each handler runs, so an exception in one hit costs one frame and the next Update carries on with the following event.

CrystalSkill finds or adds this component on the lord's game object and calls Init with the skill id and the affected camp, and that call does not change. Each Init that finds effect data now starts a fresh timeline with the clock at zero. What does change for players is damage: a skill whose later hits were being lost will now deal them. The hit times in the data should be looked over for very large values, since without a clip such a value would hold the cast open that long.

Tests should pin the number and order of the skill notifications rather than exact moments. I would cover three close hits under one large step, a hit beyond the end of the clip, a cast with no clip, hit times out of order, an empty entry between two filled ones, and a voice timed after the end that must stay silent. In each case every index should arrive exactly once, with the total equal to the length of vfxFrames, before the cast is closed.

@@ -2,14 +2,16 @@
  * Runs one crystal (lord) skill cast on a character and tears it down when the cast ends. Init
  * records the caster and looks up VFX data by skill id. It then plays the cast effect and sound,
  * starts the cast animation, tints the other characters, starts camera directing and hides the
- * battle UI. Update adds elapsed seconds to currentFrame and fires hit, damage and cast-voice
- * events as their times are passed. Once endFrame is reached, OnEndFrme restores the UI and starts
+ * battle UI. Init also lays the hit, damage and cast-voice events out on one timeline. Update adds
+ * elapsed seconds to currentFrame and fires every event whose time has passed. Once endFrame is
+ * reached, the hits still outstanding are delivered, then OnEndFrme restores the UI and starts
  * a coroutine. After a short delay that coroutine clears status effects, restores tints, resets
  * the grid tile, destroys the caster and tells the skill manager, GUI and BattleManager that the
  * cast is over. Without VFX data, Init skips all presentation and ends at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrystalPlayerAction : MonoBehaviour
@@ -20,16 +22,42 @@
     /// </summary>
     private float _extraAnimationTime = 0f;
     /// <summary>
-    /// Index of the next vfxFrames entry whose hit time is awaited; it only moves forward, so each
+    /// Kinds of event that a cast fires while it runs.
+    /// </summary>
+    private enum CastEventType
+    {
+        Hit,
+        Damage,
+        CastVoice,
+    }
+
+    /// <summary>
+    /// One entry of the cast timeline. index points into vfxFrames for Hit and Damage, and into
+    /// castVoices for CastVoice; time is in seconds, measured against currentFrame.
+    /// </summary>
+    private class CastEvent
+    {
+        public readonly CastEventType type;
+        public readonly int index;
+        public readonly float time;
+
+        public CastEvent(CastEventType type, int index, float time)
+        {
+            this.type = type;
+            this.index = index;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// All events of the cast, ordered by time; filled by BuildCastTimeline.
+    /// </summary>
+    private readonly List<CastEvent> castEvents = new List<CastEvent>();
+    /// <summary>
+    /// Index of the next castEvents entry to fire; it only moves forward during a cast, so each
     /// entry fires at most once.
     /// </summary>
-    private int hitFrameIndex = 0;
-    private int damageFrameIndex = 0;
-    /// <summary>
-    /// Index of the next cast voice; it is checked against castVoices.Length but also used to index
-    /// castVoiceFrames.
-    /// </summary>
-    private int castVoiceIndex = 0;
+    private int nextCastEvent = 0;
 
 	private VfxInfo		vfx = null;
 
@@ -64,8 +92,9 @@
     #region common properties
 
     /// <summary>
-    /// Cast length in seconds measured against currentFrame; it stays 0 until PlayAnimation sets
-    /// it, and Global.AniCompleteFrame marks the cast as finished.
+    /// Cast length in seconds measured against currentFrame. BuildCastTimeline sets it from the
+    /// last hit, PlayAnimation replaces that with the clip length when there is a clip, and
+    /// Global.AniCompleteFrame marks the cast as finished.
     /// </summary>
     private float endFrame { get; set; }
     /// <summary>
@@ -75,6 +104,11 @@
 
     #endregion
     #region consts/statics
+
+    /// <summary>
+    /// Shortest length in seconds of a cast that has no animation clip.
+    /// </summary>
+    private const float MinCastTime = 0.1f;
 
     private WrapMode wrapMode
     {
@@ -97,7 +131,8 @@
 	
     /// <summary>
     /// The order matters: vfx must be looked up before SetPlayAnimation, and extraAnimationTime
-    /// must be set before PlayAnimation computes endFrame.
+    /// must be set before PlayAnimation computes endFrame. BuildCastTimeline must also run before
+    /// SetPlayAnimation, because it writes the endFrame that a clip then replaces.
     /// </summary>
     public void Init(Character lordplayer, int skillid, CrystalSkill lordActiveSkillBase, GameCampType camptype)
     {
@@ -134,6 +169,7 @@
             if (vfx != null)
             {
                 extraAnimationTime = vfx.extraAniTime;
+                BuildCastTimeline();
             }
         }
 
@@ -197,40 +233,17 @@
         }
 
         // Example: with endFrame 1.9, about 114 frames at 60 fps (0.0167 s each) pass before the
-        // end check succeeds. If endFrame was never set it is 0, so the first Update ends the
-        // cast.
+        // end check succeeds.
         currentFrame += Time.deltaTime;
+
+        // With no frame data the timeline is empty and only the end is timed.
+        FireDueCastEvents();
+
         if (currentFrame >= endFrame)
         {
-            // No return follows, so the hit, damage and voice checks below still run in this same
-            // call.
+            // Hits timed after the end still have to reach the skill before the cast is closed.
+            FireRemainingHits();
             OnEndFrme();
-        }
-
-        // With no frame data only the end is timed.
-        if (vfx.vfxFrames == null || vfx.vfxFrames.Length <= 0)
-        {
-            return;
-        }
-
-        // 2015.02.13 모험 던전 - 비어 있는 프레임일 경우에는 처리하지 않도록 수정
-        if (hitFrameIndex < vfx.vfxFrames.Length && currentFrame >= vfx.vfxFrames[hitFrameIndex].hitFrame)
-        {
-            // The post-increment passes the current index and then advances. Only one hit fires
-            // per Update, so several hit times passed in one frame fire on successive frames.
-            OnHitFrame(hitFrameIndex++, vfx.vfxFrames.Length);
-        }
-
-        // 2015.02.13 모험 던전 - 비어 있는 프레임일 경우에는 처리하지 않도록 수정
-        if (damageFrameIndex < vfx.vfxFrames.Length && currentFrame >= vfx.vfxFrames[damageFrameIndex].damageFrame)
-        {
-            OnDamageFrame(damageFrameIndex++, vfx.vfxFrames.Length);
-        }
-
-        // Assumes castVoiceFrames has at least as many entries as castVoices.
-        if (castVoiceIndex < vfx.castVoices.Length && currentFrame >= vfx.castVoiceFrames[castVoiceIndex])
-        {
-            OnCastVoiceFrame(castVoiceIndex++);
         }
 
     }
@@ -322,8 +335,8 @@
     /// <param name="warpMode">Warp mode.</param>
     protected void PlayAnimation(string animationName, WrapMode warpMode)
     {
-		// With no Animation component or an empty name, endFrame is left as it was (0 for a fresh
-		// component), so the cast ends on the first Update.
+		// With no Animation component or an empty name, endFrame keeps the length that
+		// BuildCastTimeline took from the hits.
 		if (ownerGo.animation != null && !string.IsNullOrEmpty(animationName))
         {
            animationState = ownerGo.animation[animationName];
@@ -336,11 +349,8 @@
                ownerGo.animation.wrapMode = wrapMode;
                animationState.time = 0.001f;
            }
-           else // 2014.12.29 애니메이션이 없어도 프레임 처리는 계속 되도록 함.
-           {
-               // A missing clip still gives a 0.1 s cast, so frame events and the end can run.
-               endFrame = 0.1f;
-           }
+           // 2014.12.29 애니메이션이 없어도 프레임 처리는 계속 되도록 함.
+           // A missing clip also keeps the length taken from the hits, so each hit gets its time.
         }
     }
 
@@ -431,6 +441,71 @@
     #region - 스킬 Frame 처리 로직 -
 
     /// <summary>
+    /// Lays the hit, damage and cast-voice events of vfx out in time order and restarts the clock.
+    /// It also sets endFrame to the time of the last hit, which stands when no clip is played.
+    /// </summary>
+    private void BuildCastTimeline()
+    {
+        castEvents.Clear();
+        nextCastEvent = 0;
+        currentFrame = 0f;
+        endFrame = MinCastTime;
+
+        // Without frame data nothing is scheduled, cast voices included.
+        int frameCount = CountOf(vfx.vfxFrames);
+        if (frameCount == 0)
+            return;
+
+        // The times never go backwards, so an entry with an earlier time than the one before it
+        // waits for that one. Example: hit times 0.6 and 0.4 are scheduled at 0.6 and 0.6.
+        float hitTime = 0f;
+        float damageTime = 0f;
+        for (int i = 0; i < frameCount; i++)
+        {
+            // An empty entry has no times of its own and shares those of the entry before it.
+            if (vfx.vfxFrames[i] != null)
+            {
+                hitTime = Mathf.Max(hitTime, vfx.vfxFrames[i].hitFrame);
+                damageTime = Mathf.Max(damageTime, vfx.vfxFrames[i].damageFrame);
+            }
+
+            AddCastEvent(CastEventType.Hit, i, hitTime);
+            AddCastEvent(CastEventType.Damage, i, damageTime);
+        }
+
+        endFrame = Mathf.Max(MinCastTime, hitTime);
+
+        // A voice without a matching time is never played.
+        int voiceCount = Mathf.Min(CountOf(vfx.castVoices), CountOf(vfx.castVoiceFrames));
+        float voiceTime = 0f;
+        for (int i = 0; i < voiceCount; i++)
+        {
+            voiceTime = Mathf.Max(voiceTime, vfx.castVoiceFrames[i]);
+            AddCastEvent(CastEventType.CastVoice, i, voiceTime);
+        }
+    }
+
+    /// <summary>
+    /// Inserts an event behind all events of the same or an earlier time, so events that share a
+    /// time fire in the order they were added.
+    /// </summary>
+    private void AddCastEvent(CastEventType type, int index, float time)
+    {
+        int position = castEvents.Count;
+        while (position > 0 && castEvents[position - 1].time > time)
+        {
+            position--;
+        }
+
+        castEvents.Insert(position, new CastEvent(type, index, time));
+    }
+
+    private static int CountOf(ICollection entries)
+    {
+        return entries == null ? 0 : entries.Count;
+    }
+
+    /// <summary>
     /// The current skill is told the frame index and total count before the null check below, so it
     /// is notified even for an empty frame entry.
     /// </summary>
@@ -461,7 +536,51 @@
     }
 
     /// <summary>
-    /// Plays the voice clip whose index Update has just advanced past.
+    /// Fires every event whose time has passed, however many fall into one Update.
+    /// </summary>
+    private void FireDueCastEvents()
+    {
+        while (nextCastEvent < castEvents.Count && currentFrame >= castEvents[nextCastEvent].time)
+        {
+            // The post-increment advances before the handler runs, so an event is never repeated.
+            FireCastEvent(castEvents[nextCastEvent++]);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the hit and damage events that the cast ended too early for. Voices that are not
+    /// due yet are dropped, because the cast they belong to is over.
+    /// </summary>
+    private void FireRemainingHits()
+    {
+        while (nextCastEvent < castEvents.Count)
+        {
+            CastEvent castEvent = castEvents[nextCastEvent++];
+            if (castEvent.type == CastEventType.CastVoice)
+                continue;
+
+            FireCastEvent(castEvent);
+        }
+    }
+
+    private void FireCastEvent(CastEvent castEvent)
+    {
+        switch (castEvent.type)
+        {
+            case CastEventType.Hit:
+                OnHitFrame(castEvent.index, vfx.vfxFrames.Length);
+                break;
+            case CastEventType.Damage:
+                OnDamageFrame(castEvent.index, vfx.vfxFrames.Length);
+                break;
+            case CastEventType.CastVoice:
+                OnCastVoiceFrame(castEvent.index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice clip of a cast-voice event; the number is an index into castVoices.
     /// </summary>
     private void OnCastVoiceFrame(int currentFrameNo)
     {
